The file list command asks for one page of a folder, but it has no idea of how pages relate. Anyone who wants the next or previous page, or a restart under another sort key or folder, has to copy the target and work out the start row by hand, and a mistake silently requests the wrong rows. Let an existing request supply these follow-up requests, each with its own reply. Going back must stop at a configurable first row, zero by default. Stepping without a positive count, or past the integer range, must fail clearly. Existing use stays unchanged.

The command describes itself as a request for one page of a folder listing, with paging made of a start row, a sort key and a requested count. Yet the start row is a bare integer: SendNum hands back the field and stores whatever it is given, and its own comment says that a negative start row is kept as it stands. Nothing ties the start row to the count, although the two only mean something together.

The cost falls on whoever wants a second page. The operation that uses this command today builds it with no arguments, copies in a start row, key, count, UUID, MAC and folder, and later takes the reply if it is not null. To move on one page, such a caller has to repeat all six assignments and do the addition itself. If it forgets the MAC or adds the wrong number, the command accepts that without complaint.

I want the knowledge of how pages follow each other to sit with the page request. Four moves cover browsing: the next page, the previous page, the same folder under another sort key, and another folder on the same computer. The last two go back to the first page, because a row position in one ordering or folder says nothing useful about another.

The first design question is whether to move the present command or to make a new one. Moving it in place is shorter, but RecFileListInfo lives on the same object, so the reply for the old page would sit beside the start row of the new one until the next answer arrived. The base class probably holds state about the exchange too, and I would have to check all of it before reusing an instance. A new command avoids both problems: the old one keeps its rows and its reply, and the new one starts with the fresh reply object that every command gets.

A subclass for paged requests would be another route, but the dispatch code picks the processor by comparing the exact type with GetFileListCommand. A derived type would fail that comparison. So the methods belong on this class and return this class, and the new commands go through the same dispatch as any other.

For building them I use a private constructor that chains to the public one. Chaining matters because the public constructor sets request ID 63, IsOldApi to false and the file system request type. Repeating those values would create a second place to maintain. The private constructor then copies the UUID, MAC, count and first row from the source, and takes the folder, key and start row as arguments, since those are what the four moves vary.

Going backwards needs a lower limit, and I do not want to guess it. SendNum is zero by default, which suggests that rows count from zero, but whether the other side agrees still has to be checked. So the first row becomes a property, FirstNum, with a default of zero. A caller whose listing starts at row 1 can say so once, and every command made from that one carries the value along. It is a local setting and not a request parameter. The processor probably writes each value by name, so an additional property should not reach the wire, and I say in its comment that it is not sent.

Some values show the behaviour. Take a command with SendNum 0 and SendCount 50. Today the caller must compute 50 and fill a second command. With the new method, CreateNextPage gives a command with SendNum 50 and the same target, and calling it on that one gives 100. CreatePreviousPage on the command at 100 gives 50, then 0, and at 0 it gives 0 again. IsFirstPage is true there, so a screen can disable its back button without comparing rows itself.

Uneven positions need a decision. With SendNum 30, SendCount 50 and FirstNum 0, plain subtraction gives -20, which the setter would store today without objection. The new method stops at 0 and keeps the count at 50, so rows 30 to 49 may appear in both pages. I prefer that overlap to a shortened count, because a smaller count would be inherited by every later page made from that command.

A count of zero is the awkward case for stepping. SendCount is zero when nobody sets it, and adding zero gives the same page again, so a loop over pages would never advance. A negative count would turn next into previous. Both stepping methods therefore throw InvalidOperationException when the count is not positive. Changing the key or folder does not use the count in any arithmetic, so those two moves accept any count and pass it on.

The top of the range deserves the same care. A start row of 2147483600 with a count of 100 wraps to -2147483596 in ordinary unchecked arithmetic, and the request would go out with that. I do the addition in a checked expression, so it raises OverflowException. The subtraction runs in long and is narrowed only when the result is above the first row, so it cannot wrap either.

What the command cannot tell is whether a next page exists. That would need the total from the reply, and I would have to confirm what IComputerFileInfo offers and what it means. I leave that decision to the caller instead of building on an assumption. The folder given to the folder move is also stored as it is, with no joining to the current one, so callers pass the full path.

Tests should pin the walks 0, 50, 100 and back, the stop at zero from 30, and a FirstNum of 1 surviving several steps. They should check that a new key or folder returns to the first row, that target and count carry over, that the new reply object is not the old one, and that the source command is untouched. The two exceptions need a case each. A last test should confirm that a command built with no arguments still starts at row zero with request ID 63.

@@ -2,9 +2,12 @@
  * Requests a page of the file listing for one folder on a computer named by UUID and MAC, and
  * holds the reply. Paging uses a start row, a sort key and a requested count. Unlike most result
  * fields here, the reply object is created up front with the command.
+ * An existing command can also supply the command for the next or previous page, for another
+ * sort key or for another folder; each of these is a new command with its own empty reply.
  */
 namespace Caltetix.Dpm.Command
 {
+    using System;
     using Caltetix.Dpm.Model;
 
     /// <summary>
@@ -21,6 +24,11 @@
         /// 開始行番号
         /// </summary>
         private int sendNum;
+
+        /// <summary>
+        /// 先頭ページの開始行番号
+        /// </summary>
+        private int firstNum;
         
         /// <summary>
         /// ソートキー
@@ -59,6 +67,22 @@
         }
 
         /// <summary>
+        /// 同じコンピュータ・同じ要求レコードで、別のページを要求するコマンドを作成します
+        /// </summary>
+        private GetFileListCommand(GetFileListCommand source, string path, int key, int num)
+            : this()
+        {
+            // The reply is deliberately not copied: it belongs to the page of the source command.
+            this.uuid = source.uuid;
+            this.mac = source.mac;
+            this.sendCount = source.sendCount;
+            this.firstNum = source.firstNum;
+            this.path = path;
+            this.sendKey = key;
+            this.sendNum = num;
+        }
+
+        /// <summary>
         /// 送信パラメータの開始行番号を取得・設定します
         /// </summary>
         public int SendNum
@@ -70,6 +94,24 @@
         }
 
         /// <summary>
+        /// 先頭ページの開始行番号を取得・設定します（送信パラメータではありません）
+        /// </summary>
+        public int FirstNum
+        {
+            // Zero by default, like SendNum. Only used to work out the start row of other pages.
+            get { return this.firstNum; }
+            set { this.firstNum = value; }
+        }
+
+        /// <summary>
+        /// 先頭ページを要求するコマンドかどうかを取得します
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return this.sendNum <= this.firstNum; }
+        }
+
+        /// <summary>
         /// 送信パラメータのソートキーを取得・設定します
         /// </summary>
         public int SendKey
@@ -129,5 +171,55 @@
             get { return this.recFileListInfo; }
             set { this.recFileListInfo = value; }
         }
+
+        /// <summary>
+        /// 次のページを要求するコマンドを作成します
+        /// </summary>
+        public GetFileListCommand CreateNextPage()
+        {
+            this.CheckSendCount();
+            // checked, so that a start row past the int range fails instead of turning negative.
+            int num = checked(this.sendNum + this.sendCount);
+            return new GetFileListCommand(this, this.path, this.sendKey, num);
+        }
+
+        /// <summary>
+        /// 前のページを要求するコマンドを作成します（先頭ページより前には戻りません）
+        /// </summary>
+        public GetFileListCommand CreatePreviousPage()
+        {
+            this.CheckSendCount();
+            long previous = (long)this.sendNum - this.sendCount;
+            int num = previous > this.firstNum ? (int)previous : this.firstNum;
+            return new GetFileListCommand(this, this.path, this.sendKey, num);
+        }
+
+        /// <summary>
+        /// 同じフォルダを別のソートキーで先頭ページから要求するコマンドを作成します
+        /// </summary>
+        public GetFileListCommand CreateForSortKey(int key)
+        {
+            return new GetFileListCommand(this, this.path, key, this.firstNum);
+        }
+
+        /// <summary>
+        /// 別のフォルダを先頭ページから要求するコマンドを作成します
+        /// </summary>
+        public GetFileListCommand CreateForFolder(string folder)
+        {
+            // The folder is stored as given and is not joined to the current one.
+            return new GetFileListCommand(this, folder, this.sendKey, this.firstNum);
+        }
+
+        /// <summary>
+        /// ページ移動に使用できる要求レコードかどうかを確認します
+        /// </summary>
+        private void CheckSendCount()
+        {
+            if (this.sendCount <= 0)
+            {
+                throw new InvalidOperationException("SendCount must be positive to move between pages.");
+            }
+        }
     }
 }
